The closing total of the section that WriteQtxm produces is accumulated in binary floating point and only then rounded to two places. When the amounts add up to an exact half cent, the printed total can come out a cent too low, which a reader checking the column by hand will see as a mistake. The total should be the exact decimal sum, rounded once, half away from zero. Amount texts that are ordinary numbers must still be accepted, and the row cells, their order and the way the total is written should stay as they are.

WriteQtxm keeps its running sum in a double called num. For every kept row it converts the attribute at 234 with Convert.ToDouble, substitutes the string at 242 when the attribute is empty, and adds the result. After the loop it calls Math.Round on num with two places and MidpointRounding.AwayFromZero, turns that into text and hands it to PDFGenerate.ConvertJE. The rounding rule is right, but it is applied to a value that may already have drifted from what the document says.

The cause is that most decimal fractions have no exact double. Take a single kept row with the amount 1.005. The nearest double lies slightly below 1.005, so scaling it for two places gives a little less than 100.5, the half is never reached, and the total is passed on as "1". By the rule the code states, it should be 1.01. The existing comment uses 0.625 as its example, which happens to be exact in binary and so hides the problem. Sums of several rows can add small errors of their own on top.

Amounts with only two decimals rarely show this, because the drift is far too small to cross a rounding boundary. It matters when an amount carries a third decimal, and nothing here rounds the row amounts before they are summed, so such values do reach the total at full precision. This is a priced table with a sum at the bottom, and a cent of difference there is exactly what somebody with a calculator finds.

I want the sum held in decimal from the first conversion onward. Adding a small tolerance before rounding, or rounding the double to more places first, would hide the common cases and leave the result dependent on magnitude. Rounding each row to two places before adding is another possibility, but that is a different accounting rule: two rows of 0.125 would total 0.26 instead of 0.25. The present code rounds once, at the end, and I keep that.

The conversion needs care, because Convert.ToDecimal is not a drop-in replacement for Convert.ToDouble. It uses the plain number styles and rejects exponent notation, so an amount stored as "1.2E3" would start to fail. I therefore call decimal.Parse with NumberStyles.Float and NumberStyles.AllowThousands and the current culture, which are the settings Convert.ToDouble works with for a string. That needs System.Globalization among the usings. An amount that is not a number still ends in a FormatException, as today.

There is a narrow loss at the extremes. A double accepts texts for infinity and not-a-number, and magnitudes beyond what decimal can hold; decimal throws for all of these. A printed total built from such a value would be meaningless anyway, so I accept the exception instead of carrying a fallback path that goes back to double.

The text given to ConvertJE is the other trap. A decimal remembers its scale, so 12.25 plus 0.25 becomes "12.50" with a plain ToString, while the double gives "12.5". ConvertJE probably formats the amount itself, but I do not want to lean on that. Formatting the rounded value with "0.##" drops the trailing zeros, so this example still yields "12.5" and a whole sum still has no decimal point. The 1.005 row now yields "1.01", and 0.625 still yields "0.63".

Since the arithmetic has to be rewritten, I also want it out of the middle of the cell calls. At the moment one long expression reads the same attribute twice, applies the fallback and accumulates, directly above four layout calls. I split this into ReadAmount, WriteRow and WriteTotal, all private, leaving the loop to filter, add and write. The parsing rule then has one place where its reasons can be stated, and so does the text format of the total. The new methods carry the same NoInlining attribute as the method beside them, to match the local convention.

The cell calls themselves must keep their order and their arguments, because they fill the table in sequence. WriteRow makes the same four calls, and it still passes the raw attribute to ConvertJE, so a row with an empty amount prints whatever it prints now even though the sum uses the fallback string. WriteTotal keeps the two-column label, the right-aligned amount and the empty closing cell. I leave the filter condition alone, so the same rows are kept.

A test should feed a small document through WriteQtxm and look at the total cell. One kept row of 1.005 pins the correction, and 0.625 pins that halves still go away from zero. A pair such as 12.25 and 0.25 guards the text form, one amount in exponent notation guards the parsing styles, and a row with an empty amount guards the fallback. Comparing the row cells before and after for the same input would confirm that only the total can move.

@@ -4,6 +4,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Globalization;
 using System.Text;
 using Alvorio.ZTB.Core;
 using System.Xml;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Writes a section from a flat XPath selection of the cached document. It keeps rows by
-	/// excluding one attribute value and ends with a rounded total.
+	/// excluding one attribute value and ends with a total that is summed in decimal and
+	/// rounded once.
 	/// </summary>
 	public class QtxmReportHelper
 	{
@@ -41,6 +43,43 @@
 			o.AddToCell2(StringResources.StringTable.GetString(330));
 			return result;
 		}
+		/// <summary>
+		/// Reads the amount of one row. An empty amount counts as the string at 242.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static decimal ReadAmount(XmlElement xmlElement)
+		{
+			string amount = xmlElement.GetAttribute(StringResources.StringTable.GetString(234));
+			if (amount == "")
+			{
+				amount = StringResources.StringTable.GetString(242);
+			}
+			// Convert.ToDecimal would reject exponent notation. These styles accept the same
+			// number texts as Convert.ToDouble.
+			return decimal.Parse(amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void WriteRow(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, XmlElement xmlElement)
+		{
+			pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.GetString(4306)));
+			pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(194)), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.GetString(234))), 1, 1);
+			// The last column uses AddToCell2, not the left-aligned call used for the second
+			// column.
+			pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.GetString(674)));
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void WriteTotal(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, decimal total)
+		{
+			// The total is rounded to two places away from zero, so a sum of 0.625 becomes 0.63.
+			// Row amounts are not rounded.
+			decimal rounded = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(248), 1, 2);
+			// A decimal keeps its trailing zeros, so the format drops them: 12.50 is passed on
+			// as 12.5.
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(rounded.ToString("0.##")), 1, 1);
+			pdfGenerate.AddToCell2("");
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteQtxm(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
 		{
@@ -54,7 +93,8 @@
 			iTextSharp.text.Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + StringResources.StringTable.GetString(122) + globalCache.strDwgcBH + StringResources.StringTable.GetString(128));
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
 			iTextSharp.text.pdf.PdfPTable pdfPTable = QtxmReportHelper.CreateTable(pdfGenerate);
-			double num = 0.0;
+			// Summed in decimal, so that a half cent is still exact when the total is rounded.
+			decimal total = 0m;
 			// The XPath from the table runs over the whole cached document and gives a flat list,
 			// so no group nesting is handled here. Each selected node must be an element for the
 			// cast below.
@@ -67,20 +107,11 @@
 				// string used as the empty-amount fallback.
 				if (xmlElement.GetAttribute(StringResources.StringTable.GetString(5550)) != StringResources.StringTable.GetString(242))
 				{
-					num += Convert.ToDouble((xmlElement.GetAttribute(StringResources.StringTable.GetString(234)) == "") ? StringResources.StringTable.GetString(242) : xmlElement.GetAttribute(StringResources.StringTable.GetString(234)));
-					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.GetString(4306)));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(194)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.GetString(234))), 1, 1);
-					// The last column uses AddToCell2, not the left-aligned call used for the
-					// second column.
-					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.GetString(674)));
+					total += QtxmReportHelper.ReadAmount(xmlElement);
+					QtxmReportHelper.WriteRow(pdfGenerate, xmlElement);
 				}
 			}
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(248), 1, 2);
-			// The total is rounded to two places away from zero, so a sum of 0.625 becomes 0.63.
-			// Row amounts are not rounded.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			pdfGenerate.AddToCell2("");
+			QtxmReportHelper.WriteTotal(pdfGenerate, total);
 			// The table is added only once it holds the header, every kept row and the total.
 			pdfGenerate.AddInSection(pdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
